GetLocalVersionString accepts a set of versions as its first argument, but that argument has no influence on the result: all eighteen categories are always written out. Someone who already holds a baseline, and wants to state only what has moved since, has to build that JSON by hand. Let a caller ask for just the categories whose number differs from the given versions, with a missing set counted as all zeros. The output must remain valid JSON when few or no categories differ. Calls that do not ask for this must get exactly the string they get today.

GetLocalVersionString takes a MasterVersion called versions and then eighteen integers. It replaces a null versions with a fresh instance, and after that it never reads it. Every value in the output comes from the integer arguments, and every key is written whatever the first argument holds. So the method asks for a baseline, even protects itself against a missing one, and then does nothing with it.

The need follows from that. A caller with a known set of versions and a newer set of numbers can only get the full listing. To describe the difference it would have to compare each number with the matching field and assemble the JSON itself, repeating the key names that already live here. Those names do not all follow from the parameters: friendBuffVer goes out as "buffs" and userCogVer as "cogs", so a second copy of the mapping is easy to get wrong.

I want the comparison to sit where the pairing of number and key already is. The first argument is the natural baseline, because its fields carry the same names as the keys. The number for "slateRewards" is compared with versions.slateRewards, the number for "embs" with versions.embs, and so on. No new type or lookup table is needed for that.

The behaviour has to be opt-in. Simply starting to honour versions in every call would shorten the string for anyone who passes a real baseline today and expects all eighteen keys. Whatever reads the string probably relies on the complete object. I therefore add a trailing onlyChanged parameter that defaults to false. An ordinary call without it still compiles and still gets the full listing.

An overload is the other obvious form. With eighteen integers in the signature, it would mean a second parameter list of the same length, plus a forwarding call in which two swapped integers would compile without complaint. One optional parameter at the end avoids that. Its cost is that a delegate made from the method would no longer match the old signature; I consider such a use unlikely, but a search of the program should confirm it.

The part that needs care is the comma. At present the format string for t_dungeon has none and each of the other seventeen begins with one. That works only because t_dungeon is always written first. Once any category may be left out, the first pair can be any of them, and a fixed leading comma would give something like {,"n_dungeon":1}, which is not valid JSON.

So the separator has to depend on what is already in the builder. I move the writing of a single pair into a small private method, AppendVersion, which receives the key, the number, the baseline number and the flag. It returns early if the flag is set and the two numbers are equal. Otherwise it writes a comma when the builder is longer than one character, and then the pair. The opening brace is exactly one character, so a length of one means that no pair has been written yet.

Take tDungVer 3, nDungVer 1 and zero for everything else, with a baseline whose t_dungeon is 3 and whose other fields are zero. The present lines give an object that starts {"t_dungeon":3,"n_dungeon":1,"tech_dungeon":0 and runs through to "purches":0. With onlyChanged set, t_dungeon equals its baseline and is skipped, n_dungeon differs, and the remaining zeros match. The result is {"n_dungeon":1}, with no stray comma. With the flag left alone, the result is the same long string as before.

With the same numbers and a null baseline, the existing guard supplies a new MasterVersion whose fields are all zero. The flag then yields {"t_dungeon":3,"n_dungeon":1}, since those are the only numbers away from zero. That is a sensible reading of having nothing yet, and it gives the guard a real purpose. The same holds for an instance on which SetZero has been called, so I note it there too. If every number matches its baseline, nothing is written between the braces and the caller gets {}.

I compare for inequality and not for a greater number. A number lower than the baseline can come from a reset or a rollback, and the caller should hear about it as much as about an increase. With a baseline skills of 5 and a skillVer of 4, the pair "skills":4 is therefore written. Testing only for growth would hide that case without a word, and nothing in these lines promises that versions only rise.

The order of the keys must not move. They go out in their own sequence, with missions before units and badges after units, although the parameters are ordered differently. I keep that sequence call for call, so a filtered result is the full listing with some pairs missing. The number formatting also stays with AppendFormat and a plain placeholder, so the text of each pair is unchanged. Keys are fixed literals supplied inside the method, so there is still nothing to escape.

Some comments need to follow. The summary of the method has to say that versions has no effect by default and what it means when the flag is set. The remark above the builder says that only integers are inserted, which stops being accurate once the key also arrives through a placeholder, and its sample start of the output needs the condition that the flag is off. The header description of the method gets a sentence about the filtered form as well.

The filtered string carries less information than the full one: an absent key means the same as the baseline, not zero. A reader that takes a missing category for version zero would misread it. Whether the receiving side understands the short form still has to be checked before any caller turns the flag on, which is one more reason for the default to be false. I switch no caller over as part of this.

A test should first pin the full string for eighteen distinct numbers, both with a null baseline and with one that matches some of them, to prove that the default ignores versions. With the flag on, it should cover all equal, only the first key different, only the last key different, and two separated keys different, parsing each result as JSON. Changing one number at a time, across all eighteen, would also catch a key compared with the wrong field. A lower number and a null baseline complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer version per master-data category. SetZero resets every counter, and Copy
  * produces a separate instance with the same values. GetLocalVersionString turns eighteen integer
- * arguments into a JSON object keyed by the same names as the fields.
+ * arguments into a JSON object keyed by the same names as the fields. On request it writes only
+ * the categories whose number differs from a given set of versions.
  */
 using System.Text;
 
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Resets all eighteen counters, which gives the same state as a new instance.
+	/// Resets all eighteen counters, which gives the same state as a new instance. As the baseline
+	/// of GetLocalVersionString it then works like null: every non-zero number counts as changed.
 	/// </summary>
 	public void SetZero ()
 	{
@@ -89,6 +91,10 @@
 	/// Some parameter names differ from their keys: friendBuffVer is written as "buffs", slateVer
 	/// as "slateRewards", userCogVer as "cogs" and userEmbVer as "embs". The keys follow their own
 	/// fixed order rather than the parameter order.
+	/// By default every key is written and versions has no effect. With onlyChanged set, a key is
+	/// written only when its number differs, up or down, from the field of the same name in
+	/// versions; a missing key then means "same as versions", and the result is {} when nothing
+	/// differs.
 	/// </summary>
 	public static string GetLocalVersionString (
 		MasterVersion versions,
@@ -109,36 +115,61 @@
 		int abilityVer,
 		int userCogVer,
 		int userEmbVer,
-		int purchesVer)
+		int purchesVer,
+		bool onlyChanged = false)
 	{
+		// No baseline counts as all zeros, so onlyChanged then writes every non-zero number.
 		if (versions == null) {
 			versions = new MasterVersion ();
 		}
 		
 		StringBuilder builder = new StringBuilder ();
-		// Only integers are inserted, so no escaping is needed; tDungVer 3 and nDungVer 1 start
-		// the output as {"t_dungeon":3,"n_dungeon":1.
+		// Only fixed keys and integers are inserted, so no escaping is needed; without onlyChanged,
+		// tDungVer 3 and nDungVer 1 start the output as {"t_dungeon":3,"n_dungeon":1.
 		builder.Append ("{");
-		builder.AppendFormat ("\"t_dungeon\":{0}", tDungVer);
-		builder.AppendFormat (",\"n_dungeon\":{0}", nDungVer);
-		builder.AppendFormat (",\"tech_dungeon\":{0}", techDungVer);
-		builder.AppendFormat (",\"c_dungeon\":{0}", cDungVer);
-		builder.AppendFormat (",\"ex_dungeon\":{0}", exDungVer);
-		builder.AppendFormat (",\"fieldItems\":{0}", fieldItemVer);
-		builder.AppendFormat (",\"fieldGimmicks\":{0}", fieldGimmickVer);
-		builder.AppendFormat (",\"skills\":{0}", skillVer);
-		builder.AppendFormat (",\"leaderSkills\":{0}", leaderSkillVer);
-		builder.AppendFormat (",\"slateRewards\":{0}", slateVer);
-		builder.AppendFormat (",\"missions\":{0}", missionVer);
-		builder.AppendFormat (",\"units\":{0}", unitVer);
-		builder.AppendFormat (",\"badges\":{0}", badgeVer);
-		builder.AppendFormat (",\"buffs\":{0}", friendBuffVer);
-		builder.AppendFormat (",\"ability\":{0}", abilityVer);
-		builder.AppendFormat (",\"cogs\":{0}", userCogVer);
-		builder.AppendFormat (",\"embs\":{0}", userEmbVer);
-		builder.AppendFormat (",\"purches\":{0}", purchesVer);
+		AppendVersion (builder, "t_dungeon", tDungVer, versions.t_dungeon, onlyChanged);
+		AppendVersion (builder, "n_dungeon", nDungVer, versions.n_dungeon, onlyChanged);
+		AppendVersion (builder, "tech_dungeon", techDungVer, versions.tech_dungeon, onlyChanged);
+		AppendVersion (builder, "c_dungeon", cDungVer, versions.c_dungeon, onlyChanged);
+		AppendVersion (builder, "ex_dungeon", exDungVer, versions.ex_dungeon, onlyChanged);
+		AppendVersion (builder, "fieldItems", fieldItemVer, versions.fieldItems, onlyChanged);
+		AppendVersion (builder, "fieldGimmicks", fieldGimmickVer, versions.fieldGimmicks, onlyChanged);
+		AppendVersion (builder, "skills", skillVer, versions.skills, onlyChanged);
+		AppendVersion (builder, "leaderSkills", leaderSkillVer, versions.leaderSkills, onlyChanged);
+		AppendVersion (builder, "slateRewards", slateVer, versions.slateRewards, onlyChanged);
+		AppendVersion (builder, "missions", missionVer, versions.missions, onlyChanged);
+		AppendVersion (builder, "units", unitVer, versions.units, onlyChanged);
+		AppendVersion (builder, "badges", badgeVer, versions.badges, onlyChanged);
+		AppendVersion (builder, "buffs", friendBuffVer, versions.buffs, onlyChanged);
+		AppendVersion (builder, "ability", abilityVer, versions.ability, onlyChanged);
+		AppendVersion (builder, "cogs", userCogVer, versions.cogs, onlyChanged);
+		AppendVersion (builder, "embs", userEmbVer, versions.embs, onlyChanged);
+		AppendVersion (builder, "purches", purchesVer, versions.purches, onlyChanged);
 		builder.Append ("}");
 		
 		return builder.ToString ();
 	}
+
+	/// <summary>
+	/// Writes one key with its number, or nothing when onlyChanged is set and the number equals
+	/// baseVersion. Any category can therefore be the first one written, so the comma depends on
+	/// what the builder already holds and not on the key.
+	/// </summary>
+	private static void AppendVersion (
+		StringBuilder builder,
+		string key,
+		int version,
+		int baseVersion,
+		bool onlyChanged)
+	{
+		if (onlyChanged && version == baseVersion) {
+			return;
+		}
+
+		// Until the first pair is written, the builder holds just the opening brace.
+		if (builder.Length > 1) {
+			builder.Append (",");
+		}
+		builder.AppendFormat ("\"{0}\":{1}", key, version);
+	}
 }
